The crawl hotkey and the "can't sit / sprint / sneak while crawling" messages are hard-coded English strings, so players on other languages see untranslatable text. The errors also only say what is forbidden, never how to get out of crawl. A player who has forgotten the key, or rebound it, has no hint. The hotkey entry in the controls menu reads just "Crawl / Dive" and does not say that dive needs sprinting. Make these texts translatable, with English fallbacks when no translation exists. The blocked-action messages should name the key currently bound to crawl.

Today the input class registers its hotkey with the literal display name "Crawl / Dive". While crawl is active it blocks floor sit, sprint and sneak. Each of those three branches calls `capi.TriggerIngameError` with a fixed English sentence such as "You can't sit while crawling.". Nothing goes through the game's translation layer, so the mod cannot be localised without editing code. Every press of a blocked key repeats the same sentence, and none of them tells the player what to do.

The second gap matters in practice. Crawl is toggled by the same hotkey that starts a dive: `OnCrawlHotkey` calls `dive.Start()` when the player's controls include `SprintMode` and `crawl.Toggle()` otherwise. A player stuck in crawl who keeps hitting sprint learns only that sprint is not allowed. The useful thing to say is "press the crawl key to stop crawling". Because the key is rebindable, the message should name the key actually bound, not the default Z.

The hotkey name has the same problem. "Crawl / Dive" in the controls menu hides the rule that dive only happens while sprinting. I want a clearer English default, "Crawl (toggle) / Dive while sprinting", and I want it translatable too.

For translation I use `Lang.Get` from `Vintagestory.API.Config`, the standard lookup for mod language files. That needs a new using directive. Mod entries are keyed with the mod's domain. I add a `LangDomain` constant set to "crawlanddive", which probably matches the mod id given the namespace; that still has to be checked against the mod info. I pass the key to `Lang.Get` with that prefix, for example "crawlanddive:crawl-blocked-sprint".

The fallback is the important design point. When a key has no entry, `Lang.Get` hands back the key itself. Without care, a missing language file would make the game show raw keys, which is worse than today. So a small `Localize` helper compares the result with the full key and with an empty string. If it matches either, it uses the built-in English text, formatted with the same arguments. With no lang file at all, the mod therefore still shows readable English.

The English fallbacks sit in named constants next to the suppression flags. They are not spread through the three branches. That keeps all player-facing wording in one spot for anyone writing a translation file, and it documents that `{0}` is the bound key name.

Formatting edge cases: the helper only calls `string.Format` on the fallback when arguments are present. So a fallback without placeholders, like the hotkey name, is never parsed for braces. A translation that omits `{0}` is also fine. `Lang.Get` simply ignores the extra argument, as `string.Format` would.

For the key name, a `CrawlKeyName` helper asks `capi.Input.GetHotKeyByCode` for the hotkey and uses `CurrentMapping.ToString()`. The lookup happens each time a message is shown, not once in `Init`, so a rebind made mid-session shows up immediately. If the hotkey or its mapping is missing, for instance when it is unbound, the helper falls back to "Z", the binding registered as the default. That keeps the sentence grammatical. A `capi` that is already null after `Dispose` is covered by the null-conditional chain. The message path is only reached while crawl is active, and `OnInWorldAction` treats a null crawl as inactive, so that is mostly defensive.

The hotkey code "cad-crawl" currently appears as a literal in `Init` (twice) and in `Dispose`. The new key-name lookup needs it a fourth time. I pull it into a `HotkeyCode` constant with the same value, and its comment says it must not change. The code is what the client stores in the player's control settings, so renaming it would silently drop existing bindings. Only the display name changes.

The three blocked branches keep their structure: the flag is set on press and cleared on release, and `handling = EnumHandling.PreventSubsequent` stays. Only the `TriggerIngameError` line changes, into a call to `ShowCrawlBlockedError`. That helper passes the same error codes, "cad_crawl_sit", "cad_crawl_sprint" and "cad_crawl_sneak", so any throttling the game applies per code behaves exactly as before. The flag bookkeeping, the crawl-ended hand-off in `OnCrawlStateChanged` and the release clearing are untouched.

I considered collapsing the three branches into one switch driven by a table of messages. That would mix a behavioural refactor into a text change for no gain in wording, so I leave the branches alone.

Example. The player rebinds crawl to C, starts crawling and presses sprint. Today the screen shows "You can't sprint while crawling.". Afterwards, with no language entry, it shows "You can't sprint while crawling. Press C to stop crawling first.". With a translation for "crawlanddive:crawl-blocked-sprint", that text appears with "C" substituted. The sit press behaves the same way with its own message. In the controls menu, the entry previously titled "Crawl / Dive" reads "Crawl (toggle) / Dive while sprinting", or the translated "crawlanddive:hotkey-crawl" entry. It is still bound by default to Z under the code "cad-crawl".

The file's header comment describes what the class does, so it gains a sentence about translated texts with English fallbacks and the bound key in the error messages. A test, or a manual check, should pin down four things. With no lang file, all three blocked messages and the hotkey name come out as the English fallbacks with no raw keys. The key name follows a rebind. An unbound hotkey yields "Z". The hotkey code stays "cad-crawl", so saved bindings survive.

@@ -5,9 +5,14 @@
  * held until its release arrives. When crawl reports it has ended, any flag still set for sit or
  * sprint is handed to crawl through its SwallowNext…Once calls, and every flag is cleared. Dispose
  * unhooks the handlers and disposes dive before crawl.
+ *
+ * The hotkey name and the blocked-action errors are looked up in the mod's language files and fall
+ * back to built-in English text when no entry exists. The errors name the key currently bound to
+ * the crawl hotkey, so the player knows how to leave crawl.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
+using Vintagestory.API.Config;
 
 namespace CrawlAndDive
 {
@@ -23,6 +28,23 @@
         /// </summary>
         private bool registered;
 
+        /// <summary>
+        /// Hotkey code. The client stores bindings under this code, so it must not change.
+        /// </summary>
+        private const string HotkeyCode = "cad-crawl";
+
+        /// <summary>
+        /// Domain prefix for this mod's language entries, e.g. "crawlanddive:crawl-blocked-sit".
+        /// </summary>
+        private const string LangDomain = "crawlanddive";
+
+        // English fallbacks, used whenever the active language has no entry for the key. {0} is the
+        // key currently bound to the crawl hotkey.
+        private const string HotkeyNameFallback = "Crawl (toggle) / Dive while sprinting";
+        private const string SitBlockedFallback = "You can't sit while crawling. Press {0} to stop crawling first.";
+        private const string SprintBlockedFallback = "You can't sprint while crawling. Press {0} to stop crawling first.";
+        private const string SneakBlockedFallback = "You can't sneak while crawling. Press {0} to stop crawling first.";
+
         // Prevent crouch/sprint "sticky" handler state after locking crawl.
         private bool suppressSitUntilUp;
         private bool suppressSprintUntilUp;
@@ -39,9 +61,10 @@
             // Dive receives the crawl instance, so crawl has to be built first.
             dive = new Dive(api, animations, crawl);
 
+            // The display name is translatable; the code stays fixed so saved bindings survive.
             capi.Input.RegisterHotKey(
-                "cad-crawl",
-                "Crawl / Dive",
+                HotkeyCode,
+                Localize("hotkey-crawl", HotkeyNameFallback),
                 GlKeys.Z,
                 HotkeyType.HelpAndOverlays,
                 mouseButton: false,
@@ -49,7 +72,7 @@
                 ctrlPressed: false
             );
 
-            capi.Input.SetHotKeyHandler("cad-crawl", OnCrawlHotkey);
+            capi.Input.SetHotKeyHandler(HotkeyCode, OnCrawlHotkey);
             capi.Input.InWorldAction += OnInWorldAction;
 
             // Lets the suppression flags be settled at the moment crawl turns off, instead of
@@ -90,7 +113,7 @@
                     if (on)
                     {
                         suppressSitUntilUp = true;
-                        capi.TriggerIngameError(this, "cad_crawl_sit", "You can't sit while crawling.");
+                        ShowCrawlBlockedError("cad_crawl_sit", "crawl-blocked-sit", SitBlockedFallback);
                         // PreventSubsequent keeps later handlers from acting on this press.
                         handling = EnumHandling.PreventSubsequent;
                     }
@@ -109,7 +132,7 @@
                     if (on)
                     {
                         suppressSprintUntilUp = true;
-                        capi.TriggerIngameError(this, "cad_crawl_sprint", "You can't sprint while crawling.");
+                        ShowCrawlBlockedError("cad_crawl_sprint", "crawl-blocked-sprint", SprintBlockedFallback);
                         handling = EnumHandling.PreventSubsequent;
                     }
                     else
@@ -125,7 +148,7 @@
                     if (on)
                     {
                         suppressSneakUntilUp = true;
-                        capi.TriggerIngameError(this, "cad_crawl_sneak", "You can't sneak while crawling.");
+                        ShowCrawlBlockedError("cad_crawl_sneak", "crawl-blocked-sneak", SneakBlockedFallback);
                         handling = EnumHandling.PreventSubsequent;
                     }
                     else
@@ -169,11 +192,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows an in-game error for an action blocked by crawl. The error code is passed through
+        /// unchanged; the text is translated and names the key that leaves crawl.
+        /// </summary>
+        private void ShowCrawlBlockedError(string errorCode, string langKey, string fallback)
+        {
+            capi.TriggerIngameError(this, errorCode, Localize(langKey, fallback, CrawlKeyName()));
+        }
+
+        /// <summary>
+        /// Name of the key currently bound to the crawl hotkey, read at call time so rebinds show
+        /// up immediately. Falls back to the default binding when no mapping is available.
+        /// </summary>
+        private string CrawlKeyName()
+        {
+            var mapping = capi?.Input?.GetHotKeyByCode(HotkeyCode)?.CurrentMapping;
+            return mapping != null ? mapping.ToString() : "Z";
+        }
+
+        /// <summary>
+        /// Looks up a translation in this mod's language files. When the active language has no
+        /// entry, Lang.Get returns the key itself, so the English fallback is used instead.
+        /// </summary>
+        private static string Localize(string key, string fallback, params object[] args)
+        {
+            var fullKey = LangDomain + ":" + key;
+            var text = Lang.Get(fullKey, args);
+
+            if (string.IsNullOrEmpty(text) || text == fullKey)
+                text = args.Length > 0 ? string.Format(fallback, args) : fallback;
+
+            return text;
+        }
+
         public void Dispose()
         {
             if (registered && capi != null)
             {
-                capi.Input.SetHotKeyHandler("cad-crawl", null);
+                capi.Input.SetHotKeyHandler(HotkeyCode, null);
                 capi.Input.InWorldAction -= OnInWorldAction;
                 suppressSneakUntilUp = false;
             }
